Every firmware update always erases the device's NVS partition, and callers have no way to prevent it. Any settings the application keeps there, such as Wi-Fi credentials or calibration values, are lost on each update, even when the flash itself is not erased. Callers should be able to choose whether NVS is erased. Existing calls must keep today's behaviour, which erases it.

Today the public `UpdateFirmware(port, firmwarePath, eraseFlash)` reads the device details and blocks on the four-argument `DeploymentAsync`. That method sets two locals, `keepDeviceInfo` and `eraseNvs`, to true and passes both straight to `Esp32Operations.UpdateFirmwareAsync`. Its comment states that both flags are fixed to true for every update and that only `eraseFlash` comes from the caller. The NVS partition is therefore wiped on every update, whatever the caller wants. The only existing knob is `eraseFlash`, and it controls a different, broader erase. An application that stores persistent settings in NVS cannot be updated without losing them. That is a real limit for a class whose whole job is updating firmware on these modules.

I plan to add a second public `UpdateFirmware` overload that takes an extra `bool eraseNvs`. I will thread that value through `DeploymentAsync` in place of the hard-coded local. The existing three-argument overload stays with the same signature and delegates to the new one with `eraseNvs` set to true, so every current caller gets exactly what it gets today. I prefer an overload to a settable property on the instance. The rest of the class passes per-operation choices such as `eraseFlash` as arguments, and a property would quietly carry state from one call into the next. Changing the default to false is not an option, because it would change the behaviour of existing updates without anyone asking for it. `keepDeviceInfo` stays fixed at true. Nobody has asked to control it, and it concerns a different part of the update.

The private `DeploymentAsync` used for updates gains the `eraseNvs` parameter, and the local variable of that name goes away. The comment about both flags being fixed becomes false, so it has to say that only `keepDeviceInfo` is fixed now and that `eraseFlash` and `eraseNvs` both come from the caller. The two-argument `DeploymentAsync` used by `DeployApplication` has a different parameter count, so overload resolution between the two stays unambiguous. The result handling, `SetLastExitCode`, the `succeeded` flag and the log messages stay as they are.

One edge case concerns how the flags combine. If `eraseFlash` is true, the library probably erases the whole flash anyway, which includes NVS, so `eraseNvs` false only makes a difference when `eraseFlash` is false. I will not try to enforce or second-guess that combination in this class. I will pass both flags through as given and let the library decide. A test should pin two things. The three-argument call must still hand `eraseNvs` true to the library. The four-argument call with false must hand false.

As an example, take `UpdateFirmware("COM3", path, false)`. It currently calls `UpdateFirmwareAsync` with `eraseNvs` true and `eraseFlash` false, and after the change it does exactly the same. `UpdateFirmware("COM3", path, false, false)` does not exist today. After the change it calls the library with both erase flags false, so the firmware is written while NVS contents are left in place.

@@ -49,23 +49,33 @@
         /// <returns>İşlemin başarılı olup olmadığı.</returns>
         public bool UpdateFirmware(string port, string firmwarePath, bool eraseFlash)
         {
+            // The NVS partition is erased by default, as it always has been.
+            return UpdateFirmware(port, firmwarePath, eraseFlash, true);
+        }
+
+        /// <summary>
+        /// ESP32 modüle otomatik bağlanır ve firmware güncelleme işlemini gerçekler.
+        /// </summary>
+        /// <param name="eraseNvs">NVS bölümünün silinip silinmeyeceği.</param>
+        /// <returns>İşlemin başarılı olup olmadığı.</returns>
+        public bool UpdateFirmware(string port, string firmwarePath, bool eraseFlash, bool eraseNvs)
+        {
             Esp32DeviceInfo deviceDetails = espTool.GetDeviceDetails(null, true);
 
             // The call blocks until the async work is done. An exception thrown inside it comes
             // out wrapped in an AggregateException.
-            DeploymentAsync(deviceDetails, port, firmwarePath, eraseFlash).Wait();
+            DeploymentAsync(deviceDetails, port, firmwarePath, eraseFlash, eraseNvs).Wait();
 
             return succeeded;
         }
 
-        private async Task DeploymentAsync(Esp32DeviceInfo deviceInfo, string port, string firmwarePath, bool eraseFlash)
+        private async Task DeploymentAsync(Esp32DeviceInfo deviceInfo, string port, string firmwarePath, bool eraseFlash, bool eraseNvs)
         {
             succeeded = false;
 
-            // Both flags are fixed to true for every update. Only eraseFlash comes from the
-            // caller.
+            // keepDeviceInfo is fixed to true for every update. eraseFlash and eraseNvs come from
+            // the caller.
             var keepDeviceInfo = true; 
-            var eraseNvs = true; 
 
             ExitCodes result = await Esp32Operations.UpdateFirmwareAsync(espTool, deviceInfo, firmwareFolder, keepDeviceInfo, null, false, firmwarePath, null, port, eraseNvs, eraseFlash, VerbosityLevel.Quiet, null);
 
